CreateStageWithChildren joins the results of fourteen builders into one flat list and says nothing while doing so. When a screen turns up at the wrong position, or a builder throws, nothing in the debug output tells which builder was at work or where its models landed. In debug builds, please have the stage report for each builder its name, how many models it contributed and the index they start at. A failing builder should be reported by name before the exception reaches the caller. The returned list, its order and the exceptions must stay as they are, and release builds should write nothing.

CreateStageWithChildren fills returnList through a fixed run of AddRange calls, one for the level and stage pair and one for each of the thirteen step builders. The method is silent from start to end. The only account of where things land is the summary comment, which works out by hand that the step 1 model sits at index 2 and the step 2 model at index 7. That sum holds only while the builders before it keep their size, and nothing at run time confirms it.

The order of this list matters, since the comments rely on the stage id appearing before the steps that refer to it and on widgets following their own step. When someone adds a widget to an early step, every later index shifts. To see the effect today I have to stop in a debugger and count entries, because once AddRange has run, the flat list no longer shows where one builder's share ends and the next begins.

So the useful moment to report is at each join, while the boundary is still known. I route all fourteen calls through one private helper that notes the current count, runs the builder, appends the result and writes a single line. A summary after the last call would be shorter, but a total alone cannot say which builder is too long or too short. Writing a message inside every builder would repeat the same statement many times, and no builder knows its own start index anyway.

The helper takes the builder as a delegate instead of a finished list. If I passed CreateStep5() as an argument, an exception in it would be thrown before the helper started, and the failure would go unreported. With the call made inside a try block, the catch can write the builder's name, the index it would have started at, and the exception's type and message. It then uses a bare throw, so the caller receives the same exception object with its stack trace kept. Nothing is swallowed, and no partial list is returned.

Taking the comment's own numbers, the first call contributes the level and the stage, and the second contributes the step 1 model with its four widgets. At present both run without any output. With the helper, the debug output reads "Level5.Stage1: CreateLevelAndStageModel added 2 models from index 0" and then "Level5.Stage1: CreateStep1 added 5 models from index 2". The next line starts from index 7, which is exactly what the summary claims, so the comment becomes something I can check by reading the output.

For a failure, suppose CreateStep2 throws a FormatException, which a mistyped id would probably cause. Today the exception leaves the method with no message of its own. With the helper, a line beginning "Level5.Stage1: CreateStep2 failed at index 7: FormatException:" comes first, followed by the exception's message, and then the FormatException continues upward as before. The Level5 prefix is deliberate, because other levels probably have a class called Stage1 as well.

I use Debug.WriteLine and not Trace, because these lines serve whoever is editing the stage content and have no value to someone running a finished app. Calls to it are left out when DEBUG is not defined, along with the formatting of their arguments. What remains in a release build is one delegate call per builder, which is negligible for fourteen calls. The names come from nameof, so a rename carries over to the output. The one slip still possible is pairing a builder with another builder's name, which is why both sit side by side on each line.

The comment that credits AddRange with keeping widgets behind their step has to name the helper now, and the method summary should mention the debug output. A test should pin down that the list keeps its count and order, with the level at index 0, the stage at 1 and the step 2 model at 7. In a debug build, a trace listener could also check that fourteen lines appear and that each start index equals the previous one plus the previous count.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using De.ZalriTix.Jalbevik.Core.Base.Model;
 using De.ZalriTix.Jalbevik.Core.Modules.Structure.Interfaces;
 using De.ZalriTix.Jalbevik.Core.Widgets.Enums;
@@ -41,7 +42,8 @@
 		/// Returns the level, then the stage, then steps 1 to 11, with 4a, 4b and 4c placed between
 		/// 3 and 5; each step model comes directly before its own widgets. For example, index 0 is
 		/// the level, 1 the stage, 2 the step 1 model and 3 to 6 its four widgets, so the step 2
-		/// model sits at index 7.
+		/// model sits at index 7. Debug builds also write the name, model count and start index of
+		/// each builder to the debug output.
 		/// </summary>
 		public List<BaseModelGuid> CreateStageWithChildren() {
             // A new list is made on each call, so the caller owns the result and can change it
@@ -49,29 +51,47 @@
             var returnList = new List<BaseModelGuid>();
             // Level and stage go first, so the stage id that every step refers to already appears
             // earlier in the list.
-            returnList.AddRange(CreateLevelAndStageModel());
+            AppendPart(returnList, nameof(CreateLevelAndStageModel), CreateLevelAndStageModel);
 			// Each builder returns its step model first and that step's widgets after it, so
-			// AddRange keeps every widget right after the step it names as its parent.
-			returnList.AddRange(CreateStep1());
-			returnList.AddRange(CreateStep2());
-			returnList.AddRange(CreateStep3());
+			// AppendPart keeps every widget right after the step it names as its parent.
+			AppendPart(returnList, nameof(CreateStep1), CreateStep1);
+			AppendPart(returnList, nameof(CreateStep2), CreateStep2);
+			AppendPart(returnList, nameof(CreateStep3), CreateStep3);
 			// The three step 4 variants are added one after another, although step 3's slider
 			// names only 4b and 4c as navigation options and 4a names no option at all.
-			returnList.AddRange(CreateStep4a());
-			returnList.AddRange(CreateStep4b());
-			returnList.AddRange(CreateStep4c());
+			AppendPart(returnList, nameof(CreateStep4a), CreateStep4a);
+			AppendPart(returnList, nameof(CreateStep4b), CreateStep4b);
+			AppendPart(returnList, nameof(CreateStep4c), CreateStep4c);
 			// Step 5 comes after the three variants in list order, and its id is the
 			// customNextStepId that 4a and 4b carry.
-			returnList.AddRange(CreateStep5());
-			returnList.AddRange(CreateStep6());
-			returnList.AddRange(CreateStep7());
-			returnList.AddRange(CreateStep8());
-			returnList.AddRange(CreateStep9());
-			returnList.AddRange(CreateStep10());
-			returnList.AddRange(CreateStep11());
+			AppendPart(returnList, nameof(CreateStep5), CreateStep5);
+			AppendPart(returnList, nameof(CreateStep6), CreateStep6);
+			AppendPart(returnList, nameof(CreateStep7), CreateStep7);
+			AppendPart(returnList, nameof(CreateStep8), CreateStep8);
+			AppendPart(returnList, nameof(CreateStep9), CreateStep9);
+			AppendPart(returnList, nameof(CreateStep10), CreateStep10);
+			AppendPart(returnList, nameof(CreateStep11), CreateStep11);
             // The final count is 2 plus the sum of all the builders' results; adding a builder
             // means adding a call here as well, in the position where its screen should appear.
             return returnList;
+		}
+
+		/// <summary>
+		/// Runs one builder and appends its models to the stage list. The builder is called in here
+		/// so that a failure can be written to the debug output under the builder's name before the
+		/// same exception goes on to the caller.
+		/// </summary>
+		private static void AppendPart(List<BaseModelGuid> stageModels, string builderName, Func<List<BaseModelGuid>> builder) {
+			int firstIndex = stageModels.Count;
+			List<BaseModelGuid> part;
+			try {
+				part = builder();
+			} catch (Exception exception) {
+				Debug.WriteLine($"Level5.Stage1: {builderName} failed at index {firstIndex}: {exception.GetType().Name}: {exception.Message}");
+				throw;
+			}
+			stageModels.AddRange(part);
+			Debug.WriteLine($"Level5.Stage1: {builderName} added {part.Count} models from index {firstIndex}");
 		}
 
 		/// <summary>
